The screen catalogue treats every named entry as installable everywhere. To keep a screen out of a release, someone has to delete its entry or blank its name, and then has to remember to restore it.

Each entry should be able to say in the Inspector whether its screen belongs everywhere, only in development contexts, only in the editor, or nowhere for now. The catalogue should then offer only the screens that suit the running context. It should also be possible, from the editor, to see the selection a release build would get. Existing catalogues and entries built in code must behave as they do today.

ValidEntries is where the catalogue decides which screens exist for the rest of the program. Its only criterion today is the name: the loop walks the screens array and yields every element whose name is neither null nor empty. An Entry carries a name and a prefab path, plus the derived IsCodeBuilt, so nothing in the data can say that a screen is meant for some builds and not others.

The only ways to hold a screen back are therefore destructive. Removing the element loses its path and its position in the array, while blanking the name keeps the path but loses the identity. Both have to be undone by hand, and forgetting either step means a test screen ships or a real one goes missing. The catalogue describes the screens, so the restriction belongs next to the name and the path.

I prefer one choice with four values to a pair of booleans. Flags such as "development" and "disabled" allow combinations that mean nothing, and each reader would have to settle which one wins. A single enum, Always, DevelopmentOnly, EditorOnly and Never, has exactly one meaning per value and shows up as one dropdown in the Inspector. Never covers the case where a screen is parked for a while without losing its entry.

Compatibility rests on Always being zero. Unity gives a field missing from an existing serialized asset its default value, so entries saved before this setting existed read as Always. The same holds for entries built with an object initializer that does not mention the new field, which is how the bootstrap's DevelopmentScreens creates its own. For all of these the filter lets through exactly what it lets through today, in the same array order. Because the numbers end up in the asset, I write them out explicitly and say in the comment that they must not be renumbered.

The decision itself goes into Entry as IsAvailableIn, which takes two booleans: whether we are in the editor and whether this is a development build. I could read Application.isEditor and Debug.isDebugBuild directly inside it, but then a test running in the editor could only ever exercise the editor branch. With the context passed in, all four values can be checked against every combination without producing a build.

DevelopmentOnly accepts either the editor or a development build. In Unity, Debug.isDebugBuild is already true in the editor, so with live values the first half of that test is redundant. I keep it because a caller may pass true and false, and the answer should still be that the editor is a development context. EditorOnly looks at the first argument alone.

That same Unity behaviour creates a practical gap: with the editor always counting as a development context, nobody could confirm there what a release would contain. A boolean on the catalogue, previewReleaseInEditor, closes it. When it is set and we really are in the editor, both context values become false before the filter runs. In a player Application.isEditor is false, so the box has no effect even if the asset is saved with it ticked. In particular, it cannot strip development screens from a development build.

Take an entry named "Diagnostics" with the path "UI2/Diagnostics". Under the present loop its name is not empty, so it is yielded in every build, and there is nothing to set that would change this. Marked DevelopmentOnly under the new loop, a release player evaluates false or false and skips it, while a development player evaluates false or true and yields it. The editor yields it too, until the preview box is ticked; then both inputs are false and it is skipped, as in the release player.

Now take an entry named "Inventory" that was saved before the setting existed. Its availability reads as 0, which is Always, so IsAvailableIn returns true whatever the context, and it is yielded just as it is now. An entry with an empty name stays excluded even when marked Always, because the name check still comes first.

An enum field can hold a number that no member has, for instance if an asset written by a later version is opened by this one. The switch sends such values to the same default as Never. Withholding a screen we do not understand seems better to me than shipping one that someone had restricted. The comment beside that branch says so, since the choice is easy to overlook.

ValidEntries remains a lazy iterator with the same signature, so the bootstrap's foreach over UI2Catalog.Current.ValidEntries() compiles unchanged. The context is read when enumeration starts, once per pass, not for every element. The null test on screens stays ahead of it. The bootstrap also loops over DevelopmentScreens directly, and those entries do not pass through this filter, so their behaviour does not move. Two comments would become untrue, the file header and the French line above ValidEntries, because both give the name as the sole criterion; they have to mention the context as well.

Tests should pin down the table of IsAvailableIn for the four values, plus an out-of-range number that must return false. A catalogue created in memory with one entry of each kind should yield Always, DevelopmentOnly and EditorOnly in array order when enumerated in the editor, and only Always once the preview is on. A default Entry carrying just a name should still come out in both cases, since that is the guarantee existing assets depend on.

@@ -2,7 +2,8 @@
  * Loads one screen catalogue asset from Resources on first access and caches it statically. If the
  * load throws or returns null, it logs a single error and caches an empty in-memory catalogue
  * instead. OverrideCurrent replaces the cache, and ValidEntries filters out entries without a
- * name.
+ * name and entries whose availability excludes the running context (editor, development build or
+ * release build).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,57 @@
         public const string ResourcePath = "UI2/UI2Catalog";
         public const string MissingAssetTag = "UI2_CATALOG_ASSET_MISSING";
 
+        /// <summary>
+        /// Where a screen may be installed. The numbers are serialised in the asset, so they must
+        /// not be renumbered. Always is 0, which is what entries saved without the field and
+        /// entries built in code get.
+        /// </summary>
+        public enum Availability
+        {
+            Always = 0,          // Partout, y compris dans les versions publiées
+            DevelopmentOnly = 1, // Éditeur et builds de développement
+            EditorOnly = 2,      // Éditeur seulement
+            Never = 3            // Gardé dans le catalogue, jamais installé
+        }
+
         [System.Serializable]
         public struct Entry
         {
             public string name;           // Nom de l’écran
             public string prefabResourcePath; // Vide pour les écrans bâtis par code
+            public Availability availability; // Always par défaut : aucun filtrage
             /// <summary>
             /// True for a null path as well as an empty one.
             /// </summary>
             public bool IsCodeBuilt => string.IsNullOrEmpty(prefabResourcePath);
+
+            /// <summary>
+            /// Whether the screen may be installed in the given context. The editor counts as a
+            /// development context whatever the second argument says.
+            /// </summary>
+            public bool IsAvailableIn(bool inEditor, bool inDevelopmentBuild)
+            {
+                switch (availability)
+                {
+                    case Availability.Always: return true;
+                    case Availability.DevelopmentOnly: return inEditor || inDevelopmentBuild;
+                    case Availability.EditorOnly: return inEditor;
+                    // Never, and any number this version does not know: the screen stays out.
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
         /// It can still be null after deserialisation, which ValidEntries handles.
         /// </summary>
         public Entry[] screens = new Entry[0];
+
+        /// <summary>
+        /// When set, the editor filters entries as a release build would; otherwise it counts as
+        /// a development context. Players ignore it.
+        /// </summary>
+        public bool previewReleaseInEditor;
 
         private static UI2Catalog cached;
         /// <summary>
@@ -94,13 +131,23 @@
                 + " detail=" + detail + " consequence=aucun-ecran-ui2-installe");
         }
 
-        // Entrées exploitables : un nom vide n’existe pas comme écran.
+        // Entrées exploitables : un nom vide n’existe pas comme écran, et un écran
+        // réservé à un autre contexte (voir Availability) est laissé de côté.
         public IEnumerable<Entry> ValidEntries()
         {
-            // The iterator is lazy, so screens is read only when enumeration runs.
+            // The iterator is lazy, so screens and the context are read only when enumeration
+            // runs.
             if (screens == null) yield break;
+            // Debug.isDebugBuild is always true in the editor, so the preview clears both values.
+            bool asRelease = previewReleaseInEditor && Application.isEditor;
+            bool inEditor = Application.isEditor && !asRelease;
+            bool inDevelopmentBuild = Debug.isDebugBuild && !asRelease;
             for (int i = 0; i < screens.Length; i++)
-                if (!string.IsNullOrEmpty(screens[i].name)) yield return screens[i];
+            {
+                if (string.IsNullOrEmpty(screens[i].name)) continue;
+                if (!screens[i].IsAvailableIn(inEditor, inDevelopmentBuild)) continue;
+                yield return screens[i];
+            }
         }
     }
 }
